The dark tint the hero gets during hits, blocks, dodges and victory is fixed to pure black and to two attack styles in code. Designers should be able to choose the colour and the styles in the Inspector, with today's look as the default.

SetHeroBlack decides two things with literals. It compares MyChar.AttackStyle with LightSword and Nunchaku, and it writes Color.black or Color.white to the hero's CurColor. Trying a dark blue silhouette, or giving another style the same treatment, therefore means editing and recompiling the script, although both are art decisions.

I expose the colour and the list of styles as public fields on the component, initialised to black and to the two present styles. The field initialisers matter: a component created from code gets them directly, and existing prefabs that have no stored value for these fields should pick them up too. I considered passing a colour into SetHeroBlack, but that would only spread the choice over its callers without letting a designer touch it. White stays fixed, because it means "no tint" and is not part of the look. The style check becomes a short loop in its own helper. The tint is also cleared from the idle fallback, which the header comment ties to Update, so I prefer a plain loop to a library search that may box enum values on older runtimes.

With the defaults, LightSword and a true argument give Color.black under the present lines and under the new ones, and false gives Color.white in both. If the colour is set to dark blue, the same LightSword call gives black today and dark blue afterwards. A style outside the list leaves CurColor alone, just as a style other than the two does now. An empty list switches the effect off entirely.

One edge remains: taking a style out of the list in the Inspector while the hero is tinted means the call that restores white no longer applies to that style. That only concerns live tweaking, so I accept it. The header comment names black and the two styles as fixed, so it has to change as well. A test should pin the default results for both styles, an unlisted style leaving the colour untouched, and a custom colour reaching CurColor.

@@ -3,8 +3,9 @@
  * through PlayAnimation. The Animator in the children and the Character on this object are found
  * on first use and then cached. PlayAnimation does nothing for the hero during a super, and stops
  * any weapon spin. Each frame, Update falls back to the style idle when layer 0 has no clip or is
- * in an "AttackEnd_" clip. SetHeroBlack tints the hero black for hit, block, dodge and victory,
- * and white on that fallback, but only for LightSword and Nunchaku styles.
+ * in an "AttackEnd_" clip. SetHeroBlack tints the hero with m_SilhouetteColor for hit, block, dodge
+ * and victory, and white on that fallback, but only for the styles in m_SilhouetteStyles. The
+ * defaults are black, and the LightSword and Nunchaku styles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     private Animator m_Animator = null;
     private Character m_Character = null;
+
+    // Tint of the hero's silhouette, and the attack styles that show it. An empty list turns it off.
+    public Color m_SilhouetteColor = Color.black;
+    public Character.eStyle[] m_SilhouetteStyles = { Character.eStyle.LightSword, Character.eStyle.Nunchaku };
 
     private Character MyChar
     {
@@ -222,11 +227,22 @@
         PlayAnimation("Pickup" + eType.ToString());
     }
 
+    bool IsSilhouetteStyle(Character.eStyle eStyle)
+    {
+        foreach (Character.eStyle silhouetteStyle in m_SilhouetteStyles)
+        {
+            if (silhouetteStyle == eStyle)
+                return true;
+        }
+
+        return false;
+    }
+
     void SetHeroBlack(bool black)
     {
-        if (MyChar.AttackStyle == Character.eStyle.LightSword || MyChar.AttackStyle == Character.eStyle.Nunchaku)
-        {
-            GameManager.Instance.m_Hero.CurColor = black ? Color.black : Color.white;
+        if (IsSilhouetteStyle(MyChar.AttackStyle))
+        {
+            GameManager.Instance.m_Hero.CurColor = black ? m_SilhouetteColor : Color.white;
         }
     }
 
